Game file paths in the manifest sometimes begin with the install folder's own name, such as "FireRushLive/bin/a.dll" under a root folder named FireRushLive. Only a leading "firerush" folder is recognised today, so these files resolve into a nested duplicate folder. The root folder's name should be stripped too.

TryCombineGamePath normalizes the relative path and asks TrimDuplicatedRootPrefix for a trimmed variant, which it tries first. If that attempt is rejected, it falls back to the untrimmed path. TrimDuplicatedRootPrefix takes rootPath as a parameter but never reads it. The only prefix it drops is the fixed GameFolderLogicalName, "firerush". An install folder with any other name therefore gets no prefix handling. For example, with gameRoot "D:\Games\FireRushLive" and path "FireRushLive/bin/a.dll", trimmed equals normalized. The caller then resolves "D:\Games\FireRushLive\FireRushLive\bin\a.dll", a nested duplicate folder. The update, version and bootstrap code all resolve through this method, so they would write or look in the wrong place.

The fix belongs inside TrimDuplicatedRootPrefix, because it already receives the root and the caller's trimmed-first, fallback-second logic needs no change. I derive the root's last segment with Path.GetFileName. I pass the root through AppPaths.MapRedirectedLocalAppDataPath first, since TryCombineUnderRoot maps the same way, so the name compared is the folder files actually land in. I trim trailing slashes before taking the file name, so "D:\Games\FireRushLive\" still yields "FireRushLive". The comparison stays OrdinalIgnoreCase, like the existing "firerush" check. The header comment also has to mention the second prefix.

There are a few edge cases. For a drive root such as "C:\", the trimmed string "C:" gives an empty file name, and the empty-name guard skips the new check. The existing rule that a single segment is never trimmed still applies, so a bare "FireRushLive" path is untouched. A root literally named "firerush" behaves exactly as before. The one behavioural shift is intended: a path whose first folder matches the root name now resolves without that folder. Tests should cover the FireRushLive example, a trailing-slash root, a drive root, and a single-segment path.

Under the new lines, "FireRushLive/bin/a.dll" under "D:\Games\FireRushLive" resolves to "D:\Games\FireRushLive\bin\a.dll". "firerush/bin/a.dll" under the same root still resolves to "D:\Games\FireRushLive\bin\a.dll", as today.

@@ -1,9 +1,9 @@
 /*
  * Joins URLs and resolves relative game file paths under a root folder, and rejects any path that
  * resolves outside that root. TryCombineGamePath normalizes the slashes and first tries the path
- * with a leading firerush folder removed. If that attempt is rejected, it falls back to the path
- * as given. Both attempts go through TryCombineUnderRoot, which maps the root through AppPaths
- * first.
+ * with a leading firerush folder, or a leading folder named like the root folder itself, removed.
+ * If that attempt is rejected, it falls back to the path as given. Both attempts go through
+ * TryCombineUnderRoot, which maps the root through AppPaths first.
  */
 using System;
 using System.IO;
@@ -110,7 +110,15 @@
                 return relativePath;
             }
 
-            if (string.Equals(parts[0], GameFolderLogicalName, StringComparison.OrdinalIgnoreCase))
+            // A leading folder named like the root folder itself, e.g. "FireRushLive\bin\a.dll"
+            // under D:\Games\FireRushLive, is a duplicated root too. A drive root such as C:\
+            // yields an empty name and never matches.
+            string rootFolderName = string.IsNullOrWhiteSpace(rootPath)
+                ? string.Empty
+                : Path.GetFileName(AppPaths.MapRedirectedLocalAppDataPath(rootPath).Trim().TrimEnd('\\', '/'));
+            if (string.Equals(parts[0], GameFolderLogicalName, StringComparison.OrdinalIgnoreCase)
+                || (!string.IsNullOrEmpty(rootFolderName)
+                    && string.Equals(parts[0], rootFolderName, StringComparison.OrdinalIgnoreCase)))
             {
                 return string.Join("\\", parts, 1, parts.Length - 1);
             }
